Every branch bar in the branch explorer is drawn inside an opacity scope, even though only hidden, unselected branches are ever faded. For all the others the scope is opened at full opacity, so it changes nothing on screen and still costs work on every repaint. Scrolling and zooming a diagram with many branches repeats that for each visible bar. Drawing an ordinary or selected branch should carry no fading overhead at all. The picture must stay as it is: same fill, border and workspace outline, and hidden unselected branches still faded as a whole.

Render is the hot path of this shape, since it runs whenever a branch bar has to be repainted. Once it knows that branches are displayed, it asks the colour provider for a colour, derives the translucent fill, computes an opacity and then does all its drawing inside a using on context.PushOpacity. That scope is opened without any condition, whatever the opacity turned out to be.

The opacity has only two possible values. It is HIDDEN_BRANCH_OPACITY, 0.3, when BranchDraw.IsHidden is true and IsSelected is false, and it is 1.0 in the other three combinations. Multiplying by 1.0 leaves every pixel alone, so in those three cases the push and its matching pop are pure overhead. Hidden branches are probably the minority in an ordinary diagram, which means the common case pays for a feature that only the rare case uses.

The cost per bar is small, but it scales with the number of bars on screen. A push is state that the drawing context has to record and later undo, and whatever replays the drawing probably has to step through it as well. I have not measured it, so I make no claim about how much time it saves. What I can say from the code is that one push and one pop disappear for every branch that is not faded, and nothing is added in their place.

The direct way is to decide first and open the scope only when there is something to fade. Both routes need exactly the same drawing calls, so I move those into a private method, DrawBranch, and let Render choose between calling it straight and calling it inside PushOpacity. Writing the calls out twice would avoid the extra method, but then the faded and unfaded bars could drift apart the first time somebody adjusts one of them.

I also considered dropping the scope entirely and multiplying 0.3 into the alpha of the colours for hidden branches. That changes the result. The border is stroked along the edge of the same geometry that is filled, so part of the stroke lies over the fill, and fading the two separately need not blend like fading them under one scope. The home glyph pen also comes ready made from BrExPens with no colour argument, so there would be nothing to scale there. Hidden bars keep their single scope around everything.

Another tempting step is to replace DrawGeometry on DefiningGeometry with DrawRectangle and CORNER_RADIUS, as the workspace outline already does. It might be cheaper, but the rounded corners could then be treated differently for rasterising or pointer hits, and I would have to check that against the framework. It is a separate question from the needless scope, so the bar goes on being drawn from its DefiningGeometry.

There is a smaller repetition on the same path. For a hidden branch the present code reads IsSelected twice, once for the opacity and once for the border colour. I read it once in Render and hand the value to DrawBranch, so the choice of route and the choice of border rest on the same answer. For a branch that is not hidden the number of reads stays at one, because today the first condition short-circuits.

Take a visible, unselected branch whose colour has R 32, G 128 and B 192. Today the fill becomes alpha 56 with those same components, the opacity evaluates to 1.0, a scope is pushed at 1.0, the bar is drawn with a border in the branch colour, and the scope is popped. With the new code the fill and border are computed identically and the bar is drawn, with no scope at all. If the same branch is hidden, both versions push 0.3 and draw the same bar inside it.

The workspace branch needs care because it has a second outline. With bounds of 200 by 40 that outline is a rectangle at -3, -3 measuring 206 by 46 with a radius of 11, and today it sits inside the opacity scope together with the bar. It therefore has to live in DrawBranch rather than in Render, otherwise a hidden workspace branch would show a full-strength outline around a faded bar. A hidden but selected branch takes the direct route and gets the selection colour on its border, which matches its present opacity of 1.0.

Error handling keeps its shape. DrawBranch is called from inside the try in Render, so an exception from the colour provider or the drawing calls still reaches the same catch, and on the faded route the using still closes the scope on the way out. One thing shifts slightly: on that route the colour is now looked up after the push instead of before it. I see no dependence between the two, since the colour is requested with BranchDraw alone. The constructor that the canvas filler calls is not involved, and neither are the type checks in the tooltip popups. The header comment, which says the whole drawing sits under one opacity push, becomes false and has to be reworded.

A useful test would render the four combinations of hidden and selected, each with and without the workspace flag, and compare the images with those the present code produces. The hidden, unselected workspace branch matters most, because it shows that the bar and its outer outline fade together. If the drawing operations can be recorded in a test, which I would still have to check, it should also pin down that an opacity scope appears only for hidden, unselected branches. Without that, an image comparison alone would not notice the overhead coming back.

@@ -1,8 +1,9 @@
 /*
  * Draws a branch as a rounded rectangle the size of its draw bounds. The fill is a translucent
  * tint of the colour the ColorProvider picks, and the border is either that colour or the theme's
- * selection colour. The whole drawing sits under one opacity push, and the workspace branch gets a
- * second outline 3 pixels outside the first.
+ * selection colour. The workspace branch gets a second outline 3 pixels outside the first. Only a
+ * hidden branch that is not selected is drawn under an opacity push, which covers the whole
+ * drawing; every other branch goes straight to the context.
  */
 using System;
 
@@ -55,39 +56,52 @@
                 if (!DisplayOptions.DisplayBranches)
                     return;
 
-                Color color = mColorProvider.GetBranchColor(BranchDraw);
-                // The fill keeps the branch colour's hue at alpha 0x38, which is 56 of 255, about
-                // 22 percent cover.
-                Color background = Color.FromArgb(BACKGROUND_ALPHA, color.R, color.G, color.B);
+                bool isSelected = IsSelected;
 
-                // Selecting a hidden branch shows it at full opacity; any other hidden branch
-                // draws at 0.3.
-                double opacity = BranchDraw.IsHidden && !IsSelected ? HIDDEN_BRANCH_OPACITY : 1.0;
+                // Selecting a hidden branch shows it at full opacity, so only a hidden branch that
+                // is not selected needs the opacity push. The others skip its cost.
+                if (!BranchDraw.IsHidden || isSelected)
+                {
+                    DrawBranch(context, isSelected);
+                    return;
+                }
 
-                using (context.PushOpacity(opacity))
+                using (context.PushOpacity(HIDDEN_BRANCH_OPACITY))
                 {
-                    context.DrawGeometry(
-                        BrExBrushes.Branch.GetBackgroundBrush(background),
-                        BrExPens.Branch.GetBorderPen(IsSelected ?
-                            ThemeBrushes.GetBrushColor(ThemeBrushes.Name.ChangesetText_Selected) : color),
-                        DefiningGeometry);
-
-                    if (BranchDraw.IsWorkspaceBranch)
-                    {
-                        // This outline is grown by 3 on each side and its radius by the same 3, so
-                        // the two outlines stay parallel.
-                        context.DrawRectangle(
-                            null,
-                            BrExPens.Branch.GetHomeGlyphBorderPen(),
-                            new Rect(-3, -3, BranchDraw.Bounds.Width + 6, BranchDraw.Bounds.Height + 6),
-                            CORNER_RADIUS + 3, CORNER_RADIUS + 3);
-                    }
+                    DrawBranch(context, isSelected);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionsHandler.LogException(ex);
             }
+        }
+
+        // Draws the bar and, for the workspace branch, its outer outline. Any fading is set up by
+        // the caller, so that it applies to both as a whole.
+        void DrawBranch(DrawingContext context, bool isSelected)
+        {
+            Color color = mColorProvider.GetBranchColor(BranchDraw);
+            // The fill keeps the branch colour's hue at alpha 0x38, which is 56 of 255, about
+            // 22 percent cover.
+            Color background = Color.FromArgb(BACKGROUND_ALPHA, color.R, color.G, color.B);
+
+            context.DrawGeometry(
+                BrExBrushes.Branch.GetBackgroundBrush(background),
+                BrExPens.Branch.GetBorderPen(isSelected ?
+                    ThemeBrushes.GetBrushColor(ThemeBrushes.Name.ChangesetText_Selected) : color),
+                DefiningGeometry);
+
+            if (!BranchDraw.IsWorkspaceBranch)
+                return;
+
+            // This outline is grown by 3 on each side and its radius by the same 3, so the two
+            // outlines stay parallel.
+            context.DrawRectangle(
+                null,
+                BrExPens.Branch.GetHomeGlyphBorderPen(),
+                new Rect(-3, -3, BranchDraw.Bounds.Width + 6, BranchDraw.Bounds.Height + 6),
+                CORNER_RADIUS + 3, CORNER_RADIUS + 3);
         }
 
         const double CORNER_RADIUS = 8;
